Pressing F7 to switch this lamp pattern does not stick whenever FahrpultCommanderKnopf8.fenster is already 1 or 0. If fenster stays 1, an F7 switch-off is undone on the next frame and the pattern restarts. If fenster stays 0, an F7 switch-on is cancelled at once. Both controls should work: fenster should switch the lamp when it changes, and a later F7 choice should hold until fenster changes again.

Update tests the level of fenster on every frame, not a change in it. The first condition is `fenster == 1f && !an`, so once boolAUS has cleared an, that condition is true again and boolAN restarts the pattern. The second condition mirrors this for `fenster == 0f && an`. The existing comments even describe the F7 switch-off as lasting one frame. The cause is that fenster, as a held state, overrides the key on every frame. Each F7 press changes an, and fenster checks an again right after.

The fix is to let fenster act only in the frame where its value differs from the one Update saw in the previous frame. I remember the last value in a private field and compute a single changed flag at the top of Update. Both fenster conditions then require that flag. The F7 parts stay exactly as they are, so a single press still starts only one of boolAN or boolAUS, because the two ifs test opposite values of an. I considered clearing fenster once it has been handled, but fenster is shared static state belonging to another class. Writing to it would change what other lamps see, so the edge has to be detected locally.

The remembered value starts as NaN. NaN equals neither 0 nor 1 and compares unequal to every value, so a fenster that is already 1 when the component starts still counts as a change in the first frame. The lamp therefore still comes on at start-up as it does today. If fenster ever held NaN itself, the changed flag would be true every frame, but neither `== 1f` nor `== 0f` would match, so nothing would fire. fenster is compared with float literals, so it is probably a float and can be stored in a float local.

One new edge case remains. If fenster changes to 1 in the same frame that an F7 press starts boolAUS while an is still true, the change is consumed and the lamp ends up off. I accept this, because the key press is the later user action. The comment inside boolAN that explains its guard also has to change. fenster no longer starts a second copy in the next frame, but a second start can still come from an F7 press or a fresh fenster change while the first copy is waiting.

Example: the pattern is running with fenster held at 1 and F7 is pressed in frame N. Today boolAUS clears an in frame N+1, and in frame N+2 Update sees fenster 1 and an false and starts boolAN again. With the change, the flag is false in N+2, so the lamp stays off until fenster changes to 0 and back to 1. Likewise, with fenster held at 0, an F7 switch-on now keeps cycling instead of being stopped one frame later. A test should pin down both cases by holding fenster, pressing F7 and checking an and the material several frames later. It should also check that setting fenster to 1 before the first frame still starts the pattern.

@@ -33,20 +33,29 @@
     /// </summary>
     public bool an;
     /// <summary>
-    /// Polls every frame, so while a condition holds it keeps firing until a coroutine has changed
-    /// an. The two ifs test opposite values of an, so a single F7 press starts only one of the two
-    /// coroutines in a frame.
+    /// Value of FahrpultCommanderKnopf8.fenster seen in the previous frame. It starts as NaN, which
+    /// equals neither 0 nor 1, so a fenster value already set when the component starts still counts
+    /// as a change in the first frame.
+    /// </summary>
+    private float letztesFenster = float.NaN;
+    /// <summary>
+    /// Polls every frame, but fenster only acts in the frame it changes to 1 or 0, so an F7 switch
+    /// made afterwards is not undone. The two ifs test opposite values of an, so a single F7 press
+    /// starts only one of the two coroutines in a frame.
     /// </summary>
     public virtual void Update()
     {
+        float fenster = FahrpultCommanderKnopf8.fenster;
+        bool fensterGeaendert = fenster != letztesFenster;
+        letztesFenster = fenster;
         // fenster is compared for exact equality, so only 1 turns the pattern on here and only 0
-        // turns it off below; any other value, such as 0.5, leaves the state unchanged. While
-        // fenster stays 1, an F7 switch-off lasts one frame: once boolAUS clears an, this
-        // condition is true again on the next frame and boolAN restarts the pattern.
-        if (FahrpultCommanderKnopf8.fenster == 1f && !an || Input.GetKeyDown("f7") && !an) StartCoroutine(boolAN());
-        // The mirror case holds for fenster 0: an F7 switch-on sets an, and the next frame this
-        // line starts boolAUS and turns it back off.
-        if (FahrpultCommanderKnopf8.fenster == 0f && an || Input.GetKeyDown("f7") && an) StartCoroutine(boolAUS());
+        // turns it off below; any other value, such as 0.5, leaves the state unchanged. Only the
+        // frame in which fenster becomes 1 counts, so an F7 switch-off while fenster stays 1
+        // holds until fenster changes again.
+        if (fensterGeaendert && fenster == 1f && !an || Input.GetKeyDown("f7") && !an) StartCoroutine(boolAN());
+        // The mirror case holds for fenster 0: an F7 switch-on made while fenster stays 0 keeps
+        // the pattern running until fenster changes again.
+        if (fensterGeaendert && fenster == 0f && an || Input.GetKeyDown("f7") && an) StartCoroutine(boolAUS());
     }
 
     /// <summary>
@@ -58,9 +67,9 @@
         // The tiny wait still defers the rest to a later frame, after Update has already run in
         // that frame.
         yield return new WaitForSeconds(1E-06f);
-        // Guards against a second Licht. If fenster is 1, Update starts a copy in frame N and,
-        // with an still false, another in frame N+1 before the first resumes and sets an. The
-        // second copy resumes in frame N+2, finds an true and ends here.
+        // Guards against a second Licht. If Update starts a copy in frame N and, with an still
+        // false, another in frame N+1 through an F7 press or a fresh change of fenster to 1, the
+        // second copy resumes after the first has set an, finds an true and ends here.
         if (an) yield break;
         an = true;
         // an must already be true here, or Licht's while test fails at once and the coroutine ends
